When the GRQ/cap exchange goes wrong, the report for this test silently loses rows. A missing negotiation phase, a missing reply or a reply of another type leaves only the first few checks, and one field absent from the capability packet drops all nine field rows, with the reason only in the debug log. Every validation of captured messages should report all eleven checks. Checks that cannot be graded should be inconclusive and say why, fields that can be read should still be graded, and a reserved bit seen set should still fail its row. Titles, order and wording for graded fields should stay.

The validation creates eleven rows up front, numbered 2 to 12, but a row reaches `qITest` only on the branch that sets its status. That makes the length of the report depend on how far the check gets. A reader who sees three rows has to know the test by heart to realise that eight more should be there, and nothing in the report explains their absence.

The early misses show it most plainly. If the reply to the GRQ/cap packet is of another message type, `test_NegotiableLoadPower` is failed with the type in its description and nothing follows it. If no reply is logged, the same row is inconclusive and again nothing follows. If the negotiation phase is not found, one row is all the report holds.

The worse case sits inside the field checks. Each one looks up an element and reads `ParamValue` or `DecodedVal` from it directly, and the nine `AddTest` calls come together only after the last check. If a lookup comes back empty for one field, the read throws, the catch writes to the debug log, and all nine rows are gone, including the ones already graded. Whether `GetQIdecodedElement` really returns null for an absent element still has to be checked, but any exception in that stretch has the same effect.

Take a capability packet with a decoded negotiable and potential load power of 30, a declared power of 15, and no `TxAR` element. At present both load power checks are evaluated, the comparison passes because 30 is not greater than 30, and 30 / 2 equals 15, so the declaration check passes too. Then reading `ParamValue` from the missing element throws and the report ends after the negotiation and GRQ/CAP rows. With the new lines those four rows are already in the report, the AR row is inconclusive and says the field is missing, and OB, WPID, NRS and the reserved bits are graded as usual.

The second example is a reply of the wrong type. Today it gives three rows: negotiation passed, GRQ/CAP passed, Negotiable Load Power failed. Afterwards it gives the same three with the same statuses and texts, followed by the other eight as inconclusive, each naming the reply type that was received instead. The total is eleven, the same as for a complete run.

I want one mechanism for this rather than a list of missing rows on each branch. So I keep a list of rows not yet reported, filled in report order right after the rows are created. Reporting a row adds it to the result and takes it off the list. Any branch that cannot go on reports whatever is left with its own reason. This way no branch needs to know which rows are outstanding, and the order holds without extra care.

The list has to be declared before the `try`, because the catch needs it as well. An exception that is not about a missing field, for instance from the self-declaration values, then still ends with every outstanding row in the report, carrying the exception message. The debug log entry stays, since it has the full exception and the row has only the message.

I consider simply moving each `AddTest` call up beside its check and letting the catch mark the rest. That alone would save the rows graded before the failure, but a missing AR element would still hide a wrong NRS bit further on, although the packet holds it. The fields are independent, so a missing one should cost only its own row. The exceptions are the comparison and the declaration check, which depend on the load power elements: the first needs both, the second needs the potential one, and they become inconclusive when what they need is absent.

The repeated shapes are worth folding together while the absent case is being added, or the same branch would be written out many times. The two load power checks accept the same 10, 16, 24 and 30 and differ only in the field name in the description. AR, WPID and NRS each compare with a form boolean mapped to 1 or 0 and print the same sentence. One method for each pair or trio keeps the criteria in one spot, and the sentences come out the same as they do now.

The reserved row needs more thought, since two elements feed one row. Today its status is set once for `Reserved_1` and again for `Reserved_2`, so the final value rests on how `UpdateTestResult` combines two calls. With an inconclusive outcome added that would be harder to reason about, so I settle the status once. Any nonzero group that can be read fails the row. Otherwise a missing group makes it inconclusive, and only two zeros pass. A set bit is a violation whatever the other group holds, so it must not be hidden behind an inconclusive.

Both reserved descriptions stay in their present order and wording, with `Reserved_1` first. When a group is missing, its description says so in place of the value. I leave the slightly uneven wording of the first text alone, because changing it has nothing to do with complete reporting.

The overall verdict is the point I would check with care. More inconclusive rows now go through `AddTest` with `true`, which probably rolls each status into the parent. The mix is not new: when the GRQ/cap message is not found, a failed GRQ/CAP row is already followed by an inconclusive load power row. A wrong reply type now produces the same sequence, so if failure outranks inconclusive there, it does here too. A run that used to lose its field rows to an exception will probably turn inconclusive overall, which is the honest result.

The link to the packet also gets simpler. By the time a capability reply is recognised, the negotiation and GRQ/CAP rows have been reported, so the outstanding rows are exactly the nine field rows. Mapping the index and timing over that list replaces nine near-identical calls. On the other branches the outstanding rows get no packet link, because there is no capability packet for them to point at.

A test should pin down the count and order of rows for each way through: a complete reply, a reply of another type, no reply, no GRQ/cap message and no negotiation phase, with eleven rows numbered 2 to 12 every time. It should then take out one element at a time and see only the dependent rows turn inconclusive, so that without the potential load power three rows are affected. For the reserved row, a nonzero `Reserved_1` with `Reserved_2` absent must fail, and a zero `Reserved_1` with `Reserved_2` absent must be inconclusive. A complete packet should give the same descriptions as before.

@@ -5,8 +5,9 @@
  * listed by AddStatusMsgs and stores the captured messages in qIvalidationhelpers. ValidateTest
  * must run afterwards: it reads the first stored helper, finds the negotiation phase and the
  * Configuration message whose Type is 49, locates the transmitter's reply and adds one sub-result
- * per checked field to the test's result object. The form values in QIHelper.objgetCap supply the
- * expected AR, WPID and NRS bits.
+ * per checked field to the test's result object. All eleven sub-results are added whenever a helper
+ * is validated; a check that cannot be graded is inconclusive and says why. The form values in
+ * QIHelper.objgetCap supply the expected AR, WPID and NRS bits.
  */
 using System;
 using System.Security.AccessControl;
@@ -118,12 +119,15 @@
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             Boolean ret = false;
+            // Rows not yet added to qITest, in report order. It lives outside the try so that the
+            // catch can still report whatever is left.
+            List<QITestResult> pendingRows = new List<QITestResult>();
             try
             {
 
                 // Each sub-result gets a fixed title and a number from 2 to 12. They are created
-                // up front but added to qITest only on the branch that sets their status, so an
-                // early miss adds fewer rows.
+                // up front and wait in pendingRows until they are graded, or until a branch that
+                // cannot go on reports the rest as inconclusive.
                 QiDataResultsModel.QITestResult test_negotiationPhase = new QITestResult("TD_8_3_29 : Verify Negotiation Phase", 2);
                 QiDataResultsModel.QITestResult test_GRQCAP = new QITestResult("TD_8_3_29 : Verify GRQ/CAP packet", 3);
                 QiDataResultsModel.QITestResult test_NegotiableLoadPower = new QITestResult("TD_8_3_29 : Validate Negotiable Load power in GRQ/CAP packet", 4);
@@ -136,15 +140,22 @@
                 QiDataResultsModel.QITestResult test_NRS = new QITestResult("TD_8_3_29 : Validate NRS bit", 11);
                 QiDataResultsModel.QITestResult test_ReserBits = new QITestResult("TD_8_3_29 : Validate Reserved bits", 12);
 
+                pendingRows.AddRange(new QITestResult[]
+                {
+                    test_negotiationPhase, test_GRQCAP, test_NegotiableLoadPower, test_PotentialLoadPower,
+                    test_Negotiable_Potnetial_Comp, test_StatedPotnetialLoad, test_AR, test_OB,
+                    test_WPID, test_NRS, test_ReserBits
+                });
+
                 // Looks through the captured phases for the negotiation phase that holds a
-                // Configuration message with value 49. If none is found, only the negotiation row
-                // is added, marked inconclusive.
+                // Configuration message with value 49. If none is found, the negotiation row is
+                // marked inconclusive and the other ten rows follow it with the same status.
                 QIPhaseControl qIPhaseControlNeg = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Configuration, 49);
 
                 if (qIPhaseControlNeg != null)
                 {
                     test_negotiationPhase.UpdateTestResult(TestResult.STATUS_PASS);
-                    qITest.AddTest(test_negotiationPhase, true);
+                    ReportRow(qITest, pendingRows, test_negotiationPhase);
 
                     // The same value 49 picks the message itself out of that phase. Its packet
                     // index and start and stop times are attached to the row so the report can
@@ -162,53 +173,36 @@
                         test_GRQCAP.UpdateTestDesc("GRQ_cap data packet is not observed.", -1);
                     }
 
-                    qITest.AddTest(test_GRQCAP, true);
+                    ReportRow(qITest, pendingRows, test_GRQCAP);
 
                     if (qIMsg_GRQCAP != null)
                     {
                         // GetQImessageResponse searches the whole captured list, not only the
                         // negotiation phase, for the reply to the GRQ/cap message. Only a
                         // COIL_POWER_PTC_CAPABILITIES reply is graded field by field. Any other
-                        // reply type adds a single failed row naming that type, and no reply adds
-                        // a single inconclusive row.
+                        // reply type fails the Negotiable Load Power row, naming that type, and no
+                        // reply leaves that row inconclusive. In both cases the remaining field
+                        // rows follow as inconclusive.
                         QIMsg qIMsg_capResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg_GRQCAP, MsgDecodedEnum.RawHexData);
                         if (qIMsg_capResponse != null)
                         {
                             if (qIMsg_capResponse.msgType == MsgType.COIL_POWER_PTC_CAPABILITIES)
                             {
-                                // All nine field rows point at the same capability packet, so each
-                                // links to its index and timing in the report.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_NegotiableLoadPower, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_PotentialLoadPower, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_Negotiable_Potnetial_Comp, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_StatedPotnetialLoad, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_AR, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_OB, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_WPID, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_NRS, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_ReserBits, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
-
-
-
+                                // The nine field rows are the ones still pending here. They all
+                                // point at the same capability packet, so each links to its index
+                                // and timing in the report.
+                                foreach (QITestResult fieldRow in pendingRows)
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(fieldRow, qIMsg_capResponse.GlobalPktIndex, qIMsg_capResponse.dStartTime, qIMsg_capResponse.dStopTime);
+
+                                // Each field is graded and reported on its own, so a field missing
+                                // from the packet costs only the rows that depend on it.
                                 QIMsgElement decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.Negotiable_Load_Power);
-                                // The Negotiable Load Power ParamValue passes only for 10, 16, 24
-                                // or 30. The description reports DecodedVal, not ParamValue. The
-                                // Potential Load Power check below uses the same four accepted
-                                // values.
-                                if (decodedelem.ParamValue == 10 || decodedelem.ParamValue == 16 || decodedelem.ParamValue == 24 ||
-                                    decodedelem.ParamValue == 30)
-                                    test_NegotiableLoadPower.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_NegotiableLoadPower.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_NegotiableLoadPower.UpdateTestDesc("Negotiable Load Power of Power Transmitter Capability packet is " + decodedelem.DecodedVal);
+                                GradeLoadPower(test_NegotiableLoadPower, decodedelem, "Negotiable Load Power");
+                                ReportRow(qITest, pendingRows, test_NegotiableLoadPower);
 
                                 QIMsgElement pLoadelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.LoadPOWER);
-                                if (pLoadelem.ParamValue == 10 || pLoadelem.ParamValue == 16 || pLoadelem.ParamValue == 24 ||
-                                pLoadelem.ParamValue == 30)
-                                    test_PotentialLoadPower.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_PotentialLoadPower.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_PotentialLoadPower.UpdateTestDesc("Potential Load Power of Power Transmitter Capability packet is " + pLoadelem.DecodedVal);
+                                GradeLoadPower(test_PotentialLoadPower, pLoadelem, "Potential Load Power");
+                                ReportRow(qITest, pendingRows, test_PotentialLoadPower);
 
 
 
@@ -216,7 +210,11 @@
                                 // Only a strictly larger negotiable value fails, so equal values
                                 // pass. For example, decoded values 24 and 24 pass, while a
                                 // negotiable 30 against a potential 24 fails.
-                                if (decodedelem.DecodedVal > pLoadelem.DecodedVal)
+                                if (decodedelem == null || pLoadelem == null)
+                                {
+                                    MarkFieldMissing(test_Negotiable_Potnetial_Comp, decodedelem == null ? "Negotiable Load Power" : "Potential Load Power");
+                                }
+                                else if (decodedelem.DecodedVal > pLoadelem.DecodedVal)
                                 {
                                     test_Negotiable_Potnetial_Comp.UpdateTestResult(TestResult.STATUS_FAIL);
                                     test_Negotiable_Potnetial_Comp.UpdateTestDesc("The Potential Load Power is Lesser than or equal to the Negotiable Load Power");
@@ -226,92 +224,70 @@
                                     test_Negotiable_Potnetial_Comp.UpdateTestResult(TestResult.STATUS_PASS);
                                     test_Negotiable_Potnetial_Comp.UpdateTestDesc("The Potential Load Power is greater than or equal to the Negotiable Load Power.");
                                 }
+                                ReportRow(qITest, pendingRows, test_Negotiable_Potnetial_Comp);
 
                                 // The decoded potential load power is halved before it is compared
                                 // with the declared watts. For example, a decoded 30 matches a
                                 // declared 15 and a decoded 24 matches 12. The description prints
                                 // the same halved figure.
-                                if ((pLoadelem.DecodedVal / 2) == QIHelper.PotentialPowerValue)
-                                    test_StatedPotnetialLoad.UpdateTestResult(TestResult.STATUS_PASS);
+                                if (pLoadelem == null)
+                                {
+                                    MarkFieldMissing(test_StatedPotnetialLoad, "Potential Load Power");
+                                }
                                 else
-                                    test_StatedPotnetialLoad.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_StatedPotnetialLoad.UpdateTestDesc("Measured Potential Load Power: " + (pLoadelem.DecodedVal / 2) + "W, Listed on Self-Declaration Form is: " + QIHelper.PotentialPowerValue + "W");
-
-
-
+                                {
+                                    if ((pLoadelem.DecodedVal / 2) == QIHelper.PotentialPowerValue)
+                                        test_StatedPotnetialLoad.UpdateTestResult(TestResult.STATUS_PASS);
+                                    else
+                                        test_StatedPotnetialLoad.UpdateTestResult(TestResult.STATUS_FAIL);
+                                    test_StatedPotnetialLoad.UpdateTestDesc("Measured Potential Load Power: " + (pLoadelem.DecodedVal / 2) + "W, Listed on Self-Declaration Form is: " + QIHelper.PotentialPowerValue + "W");
+                                }
+                                ReportRow(qITest, pendingRows, test_StatedPotnetialLoad);
+
+                                // AR is compared with QIHelper.objgetCap.AI.
                                 decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.TxAR);
-                                // AR, WPID and NRS are each compared with a form boolean mapped to
-                                // 1 for true and 0 for false, so a form value of true needs
-                                // ParamValue 1. AR is compared with QIHelper.objgetCap.AI. The
-                                // descriptions show DecodedVal 1 as True and anything else as
-                                // False.
-                                if ((decodedelem.ParamValue == (QIHelper.objgetCap.AI == true ? 1 : 0)))
-                                    test_AR.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_AR.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_AR.UpdateTestDesc("AR of Power Transmitter Capability packet is " + (decodedelem.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.AI);
+                                GradeDeclaredBit(test_AR, decodedelem, "AR", QIHelper.objgetCap.AI == true);
+                                ReportRow(qITest, pendingRows, test_AR);
 
                                 decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.TxOF);
                                 // Out of Band must be 0 whatever the form says.
-                                if (decodedelem.ParamValue == 0)
-                                    test_OB.UpdateTestResult(TestResult.STATUS_PASS);
+                                if (decodedelem == null)
+                                {
+                                    MarkFieldMissing(test_OB, "Out of Band");
+                                }
                                 else
-                                    test_OB.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_OB.UpdateTestDesc("Out of Band of Power Transmitter Capability packet is " + decodedelem.DecodedVal + ", Expected is 0");
+                                {
+                                    if (decodedelem.ParamValue == 0)
+                                        test_OB.UpdateTestResult(TestResult.STATUS_PASS);
+                                    else
+                                        test_OB.UpdateTestResult(TestResult.STATUS_FAIL);
+                                    test_OB.UpdateTestDesc("Out of Band of Power Transmitter Capability packet is " + decodedelem.DecodedVal + ", Expected is 0");
+                                }
+                                ReportRow(qITest, pendingRows, test_OB);
 
                                 // The WPID row is graded from the PRODUCTINFO element of the
                                 // capability packet.
                                 decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.PRODUCTINFO);
-                                if ((decodedelem.ParamValue == (QIHelper.objgetCap.wpid == true ? 1 : 0)))
-                                    test_WPID.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_WPID.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_WPID.UpdateTestDesc("WPID of Power Transmitter Capability packet is " + (decodedelem.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.wpid);
-
-
+                                GradeDeclaredBit(test_WPID, decodedelem, "WPID", QIHelper.objgetCap.wpid == true);
+                                ReportRow(qITest, pendingRows, test_WPID);
 
                                 decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.NRS);
-                                if ((decodedelem.ParamValue == (QIHelper.objgetCap.NRS == true ? 1 : 0)))
-                                    test_NRS.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_NRS.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_NRS.UpdateTestDesc("NRS of Power Transmitter Capability packet is " + (decodedelem.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.NRS);
-
-
-
-                                // Reserved_1 and Reserved_2 are both graded onto the single
-                                // test_ReserBits row, Reserved_1 first. Each must be 0, and the
-                                // row's status and description are set once for each.
+                                GradeDeclaredBit(test_NRS, decodedelem, "NRS", QIHelper.objgetCap.NRS == true);
+                                ReportRow(qITest, pendingRows, test_NRS);
+
+                                // Reserved_1 and Reserved_2 share the single test_ReserBits row.
                                 decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.Reserved_1);
-                                if (decodedelem.ParamValue == 0)
-                                    test_ReserBits.UpdateTestResult(TestResult.STATUS_PASS);
-                                else
-                                    test_ReserBits.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_ReserBits.UpdateTestDesc("Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + decodedelem.DecodedVal + " Expected is 0");
-
-                                decodedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.Reserved_2);
-                                if (decodedelem.ParamValue == 0) test_ReserBits.UpdateTestResult(TestResult.STATUS_PASS);
-                                else test_ReserBits.UpdateTestResult(TestResult.STATUS_FAIL);
-                                test_ReserBits.UpdateTestDesc("Reserved bits of Power Transmitter Capability packet is " + decodedelem.DecodedVal + ", Expected is 0");
-
-                                // The nine field rows are added only after every check has run, in
-                                // this fixed order. An exception in any check skips all of them.
-                                qITest.AddTest(test_NegotiableLoadPower, true);
-                                qITest.AddTest(test_PotentialLoadPower, true);
-                                qITest.AddTest(test_Negotiable_Potnetial_Comp, true);
-                                qITest.AddTest(test_StatedPotnetialLoad, true);
-                                qITest.AddTest(test_AR, true);
-                                qITest.AddTest(test_OB, true);
-                                qITest.AddTest(test_WPID, true);
-                                qITest.AddTest(test_NRS, true);
-                                qITest.AddTest(test_ReserBits, true);
+                                QIMsgElement reservedelem = ObjComm.objhelper.GetQIdecodedElement(qIMsg_capResponse.iMsgElements, MsgDecodedEnum.Reserved_2);
+                                GradeReservedBits(test_ReserBits, decodedelem, reservedelem);
+                                ReportRow(qITest, pendingRows, test_ReserBits);
 
                             }
                             else
                             {
                                 test_NegotiableLoadPower.UpdateTestDesc("Received response for GRQ/cap packet is " + qIMsg_capResponse.msgType);
                                 test_NegotiableLoadPower.UpdateTestResult(TestResult.STATUS_FAIL);
-                                qITest.AddTest(test_NegotiableLoadPower, true);
+                                ReportRow(qITest, pendingRows, test_NegotiableLoadPower);
+                                ReportPendingRows(qITest, pendingRows, "Not graded, received response for GRQ/cap packet is " + qIMsg_capResponse.msgType);
                             }
 
                         }
@@ -319,7 +295,8 @@
                         {
                             test_NegotiableLoadPower.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
                             test_NegotiableLoadPower.UpdateTestDesc("No response is logged for GRQ_cap packet, Verify the setup and rerun.", -1);
-                            qITest.AddTest(test_NegotiableLoadPower, true);
+                            ReportRow(qITest, pendingRows, test_NegotiableLoadPower);
+                            ReportPendingRows(qITest, pendingRows, "Not graded, no response is logged for GRQ_cap packet.");
                         }
                     }
                     else
@@ -329,7 +306,8 @@
                         // above.
                         test_NegotiableLoadPower.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
                         test_NegotiableLoadPower.UpdateTestDesc("Tester unable to send GRQ_cap packet, Verify the setup and rerun.", -1);
-                        qITest.AddTest(test_NegotiableLoadPower, true);
+                        ReportRow(qITest, pendingRows, test_NegotiableLoadPower);
+                        ReportPendingRows(qITest, pendingRows, "Not graded, tester unable to send GRQ_cap packet.");
                     }
 
 
@@ -338,18 +316,95 @@
                 {
                     test_negotiationPhase.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
                     test_negotiationPhase.UpdateTestDesc("Could not find GRQ/cap packet", -1);
-                    qITest.AddTest(test_negotiationPhase, true);
+                    ReportRow(qITest, pendingRows, test_negotiationPhase);
+                    ReportPendingRows(qITest, pendingRows, "Not graded, could not find GRQ/cap packet.");
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception is only written to the debug log and then swallowed. Rows added
-                // before it stay in qITest, and the method still returns false.
+                // Any exception is written to the debug log and not passed on. Rows added before it
+                // stay in qITest, the rest are reported as inconclusive with the exception message,
+                // and the method still returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.VERBOSE, testCase.TestId + " --> ValidateTest()" + ex);
+                ReportPendingRows(qITest, pendingRows, "Not graded, validation stopped on an error: " + ex.Message);
             }
 
             return ret;
+        }
+        private void ReportRow(QITestResult qITest, List<QITestResult> pendingRows, QITestResult row)
+        {
+            pendingRows.Remove(row);
+            qITest.AddTest(row, true);
+        }
+        private void ReportPendingRows(QITestResult qITest, List<QITestResult> pendingRows, string reason)
+        {
+            // Adds every row that was never graded, in report order, with the reason it was not.
+            foreach (QITestResult row in pendingRows)
+            {
+                row.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
+                row.UpdateTestDesc(reason, -1);
+                qITest.AddTest(row, true);
+            }
+            pendingRows.Clear();
+        }
+        private void MarkFieldMissing(QITestResult row, string fieldName)
+        {
+            row.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
+            row.UpdateTestDesc(fieldName + " is missing from the decoded Power Transmitter Capability packet.", -1);
+        }
+        private void GradeLoadPower(QITestResult row, QIMsgElement elem, string fieldName)
+        {
+            if (elem == null)
+            {
+                MarkFieldMissing(row, fieldName);
+                return;
+            }
+
+            // ParamValue passes only for 10, 16, 24 or 30. The description reports DecodedVal, not
+            // ParamValue.
+            if (elem.ParamValue == 10 || elem.ParamValue == 16 || elem.ParamValue == 24 || elem.ParamValue == 30)
+                row.UpdateTestResult(TestResult.STATUS_PASS);
+            else
+                row.UpdateTestResult(TestResult.STATUS_FAIL);
+            row.UpdateTestDesc(fieldName + " of Power Transmitter Capability packet is " + elem.DecodedVal);
+        }
+        private void GradeDeclaredBit(QITestResult row, QIMsgElement elem, string fieldName, bool declared)
+        {
+            if (elem == null)
+            {
+                MarkFieldMissing(row, fieldName);
+                return;
+            }
+
+            // The form boolean maps to 1 for true and 0 for false. The description shows DecodedVal
+            // 1 as True and anything else as False.
+            if (elem.ParamValue == (declared ? 1 : 0))
+                row.UpdateTestResult(TestResult.STATUS_PASS);
+            else
+                row.UpdateTestResult(TestResult.STATUS_FAIL);
+            row.UpdateTestDesc(fieldName + " of Power Transmitter Capability packet is " + (elem.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + declared);
+        }
+        private void GradeReservedBits(QITestResult row, QIMsgElement reserved1, QIMsgElement reserved2)
+        {
+            // A reserved bit seen set fails the row even when the other group is missing. Only two
+            // groups that are both present and 0 pass.
+            if ((reserved1 != null && reserved1.ParamValue != 0) || (reserved2 != null && reserved2.ParamValue != 0))
+                row.UpdateTestResult(TestResult.STATUS_FAIL);
+            else if (reserved1 == null || reserved2 == null)
+                row.UpdateTestResult(TestResult.STATUS_INCONCLUSIVE);
+            else
+                row.UpdateTestResult(TestResult.STATUS_PASS);
+
+            if (reserved1 != null)
+                row.UpdateTestDesc("Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + reserved1.DecodedVal + " Expected is 0");
+            else
+                row.UpdateTestDesc("Bits b6 and b7 of byte B0 are missing from the decoded Power Transmitter Capability packet.");
+
+            if (reserved2 != null)
+                row.UpdateTestDesc("Reserved bits of Power Transmitter Capability packet is " + reserved2.DecodedVal + ", Expected is 0");
+            else
+                row.UpdateTestDesc("Reserved bits are missing from the decoded Power Transmitter Capability packet.");
         }
         public StatusMessage AddStatusMsgs()
         {
